Exclusion list messages handle bad input poorly. A reply saying the list is locked has no list to give, yet building it without one fails with a null reference error. Null, empty and whitespace-only entries are carried along as if they were real exclusions, both when a list is sent for storing and when it is returned. A locked reply should work without a list and carry an empty one, and blank entries should be left out of both messages. Any other missing list must still be refused, with an argument error naming it, so that it never passes for an empty list.

Two messages here are built from a sequence of strings: the request that stores an exclusion list and the response that returns one. Both constructors create an empty list and add every item of the caller's sequence to it. Neither looks at what the sequence holds or whether there is one at all, and that is where both problems come from.

The sharpest case is the locked reply. The comment in the response constructor tells the caller to pass processing as true when the list was locked and not returned. A service in that position naturally has nothing to hand over, but the constructor goes on to iterate the sequence regardless. With processing true and a null list, the present lines set Result and Processing and then fail in the foreach with a NullReferenceException, so the answer that should say "try again later" never exists.

The second problem is quieter. Take a sequence of four items: "C:\Temp", an empty string, null, and two spaces. Today both constructors produce a List with four entries. Under the new lines both produce one entry, "C:\Temp". A blank entry names nothing to exclude, and any code that matches paths against the entries probably either trips over the null or, with a prefix comparison, treats the empty string as matching everything.

The tempting shortcut for null is to turn it into an empty list everywhere. I don't want that. In a store request an empty list is a meaningful instruction: it presumably leaves the user with no exclusions. A caller that failed to load its list and passed null would then wipe the saved one without any sign of trouble. Today's crash is ugly, but it does at least prevent that, and the refusal has to survive.

The same reasoning applies to a response that is not locked. Result is always true in this constructor, so a null list with processing false would turn into a successful answer claiming that there are no exclusions. A dialog could show that and save it back. So only the combination of processing true and a null list gets an empty List. With processing false, null is refused with an ArgumentNullException whose parameter name is "list", instead of a NullReferenceException from inside the loop.

That changes the exception type for callers who pass null, and it is the one visible difference on the failure path. The existing comment on the request constructor already says that a null sequence throws, so refusal is the known behaviour and only the wording of the failure improves. Code catching NullReferenceException specifically around these constructors would notice, but I consider that unlikely and not worth preserving.

For the locked reply I choose an empty list over null. The List property is documented as possibly null, so null would be permitted, but the same remark says that the service usually returns an empty list. Following the usual case means a reader that enumerates List without checking keeps working, while Processing still tells it that the emptiness says nothing about the stored exclusions. If a caller passes processing as true together with an actual sequence, the items are still copied, minus the blanks.

The copying rule has to be identical in both directions, otherwise a list could look different after a round trip. I therefore put it in one small internal helper next to the messages and have both constructors call it. It refuses null, walks the sequence once and returns a fresh list, so the snapshot property described in the request constructor holds: later changes to the caller's collection still don't reach the message. The locked case stays in the response constructor, because only that message knows about locking.

I deliberately keep the filter narrow. Entries that contain any non-whitespace character go through exactly as given, in their original order, with duplicates and surrounding spaces intact. Trimming "C:\Temp " or collapsing repeated paths would alter what the user stored, and whether that is wanted is a separate decision. The blank test compares with null and then checks the length after Trim, which is enough and asks nothing of newer framework versions.

Filtering in the List setters would cover more ground, since the property can be assigned directly after construction. I leave the setters alone. They are automatic properties, and these messages are probably serialized by field, so introducing a hand-written backing field could change the name that goes across the wire. Assigning a ready-made list also keeps the caller's own instance today, and silently replacing it would be a surprise. The remarks on both properties should state that a directly assigned list is taken as it is.

The comments need to follow. The request constructor's note about a null sequence becomes a documented exception, and the Processing summary should say that an empty List in that state doesn't mean that nothing is excluded. One consequence deserves a thought: a request made only of blank entries now carries an empty list. That is acceptable, because the caller did supply a list and it contained no usable exclusion, which differs from supplying none. An empty sequence likewise gives an empty List, as it does now.

Tests should pin down the four-item example for both constructors, checking that only "C:\Temp" remains, and a list of ordinary entries with a duplicate, checking that order and count are untouched. For null they should cover three cases: the request throws ArgumentNullException with the parameter name "list", the response with processing false does the same, and the response with processing true gives Result true, Processing true and a non-null List of zero items. A last check should modify the source collection after construction and confirm that the message doesn't change.

@@ -205,18 +205,20 @@
             List = new List<string>();
         }
 
+        /// <summary>
+        /// Creates a request that stores the given entries. Blank entries are left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null. It is not treated as empty, because storing an empty list would
+        /// discard the exclusions saved before.
+        /// </exception>
         public SetExclusionListRequest(ExclusionType exclusionType, IEnumerable<string> list)
             : base()
         {
             ExclusionType = exclusionType;
-            List = new List<string>();
-
             // Copies the items, so later changes to the caller's sequence do not affect the
-            // request. A null sequence throws here.
-            foreach (string path in list)
-            {
-                List.Add(path);
-            }
+            // request.
+            List = ExclusionListEntries.Copy(list);
         }
 
         /// <summary>
@@ -229,6 +231,7 @@
         /// </summary>
         /// <remarks>
         /// This property can be null. If this property is null, the service may return an empty list.
+        /// A list assigned here directly is taken as it is, including blank entries.
         /// </remarks>
         public List<string> List { get; set; }
     }
@@ -260,17 +263,27 @@
             List = new List<string>();
         }
 
+        /// <summary>
+        /// Creates a response that returns the given entries. Blank entries are left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The list is null although processing is false.
+        /// </exception>
         public ExclusionListResponse(bool processing, IEnumerable<string> list)
         {
             // This constructor always reports success. Pass processing as true when the list was
             // locked and not returned.
             Result = true;
             Processing = processing;
-            List = new List<string>();
-
-            foreach (string path in list)
-            {
-                List.Add(path);
+
+            if (processing && list == null)
+            {
+                // A locked list has no entries to hand over.
+                List = new List<string>();
+            }
+            else
+            {
+                List = ExclusionListEntries.Copy(list);
             }
         }
 
@@ -281,6 +294,7 @@
 
         /// <summary>
         /// Is true if the service is blocking the list at the moment and donnot responded with requested list.
+        /// An empty List does not mean that there are no exclusions in this case.
         /// </summary>
         public bool Processing { get; set; }
 
@@ -289,8 +303,44 @@
         /// </summary>
         /// <remarks>
         /// This property can be null. This can be null if the result is not Response::Ok. Usually the service returns an empty list.
+        /// A list assigned here directly is taken as it is, including blank entries.
         /// </remarks>
         public List<string> List { get; set; }
+    }
+
+    /// <summary>
+    /// Copies exclusion entries for the messages that carry them, so that storing and returning a
+    /// list follow the same rule.
+    /// </summary>
+    internal static class ExclusionListEntries
+    {
+        /// <summary>
+        /// Returns a new list with all entries that are not blank. Order, duplicates and the text
+        /// of the remaining entries are kept.
+        /// </summary>
+        public static List<string> Copy(IEnumerable<string> list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string entry in list)
+            {
+                if (!IsBlank(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsBlank(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
     }
 
     public static class PowerModeConsts
